When edge loop selection fails, the caller only gets an empty list. A mesh without a vertex mapping, a clicked vertex the mesh does not know, and an edge missing from the half-edge mesh all look the same. A loop cut off by the per-direction step limit looks just like a finished one. Callers should be able to get a readable explanation naming the edge and the cause, including when a loop may be incomplete, and nothing when all went well. Existing calls must keep compiling and return the same edges as today.

SelectLoop has four ways to give up before it walks anywhere: the mapping from GetOriginalVertexMapping is null, VertexA has no entry in it, VertexB has no entry in it, or FindHalfEdge finds nothing in either direction. Each returns Array.Empty<EdgePair>() and nothing else. Someone who clicks an edge and sees no selection cannot tell a mesh built without a mapping from a stale vertex index, although the code knows exactly which check failed at the moment it returns.

The quieter problem is the step limit. MaxSteps is 500 and applies to each direction separately. When the loop in Traverse runs out of steps it simply ends, and SelectLoop returns whatever was gathered. On a closed ring of 1200 edges the start edge plus two walks of 500 gives 1001 edges, so 199 are missing and nothing says so. That is worse than an empty list, because the result looks plausible and an operation such as a bevel would then work on part of the ring.

I want the explanation to travel with the result without disturbing anyone who does not need it. The bevel tests call SelectLoop with a mesh and an EdgePair and take the returned list directly, so that form has to stay. I keep it as a thin call into an overload with an extra out string, problem, which is null when there is nothing to report. Throwing would be the other obvious route, but a click that resolves to nothing is an ordinary event in picking, and it would change what present callers get. Writing to the Unity console from here would also decide on the caller's behalf that every miss deserves a message.

The texts should carry the values that help in finding the cause. Take edge (4, 9) where 4 is mapped and 9 is not. Today the result is an empty list. With the overload the list is still empty, and problem reads "Vertex 9 of edge (4, 9) has no welded vertex in the half-edge mesh." If both ends are unmapped, only VertexA is named, because that check comes first; I think one concrete vertex is enough to start from.

The failed FindHalfEdge lookup covers two different situations. Usually the two welded vertices exist and no edge joins them. But both original vertices may also have welded to the same vertex, in which case the lookup probably finds nothing because the edge has collapsed. Saying "no edge between 3 and 3" would be confusing, so I compare startA with startB and word that case separately. The message is built before the endpoints are swapped, so the welded indices appear in the same order as the clicked ones.

For the limit, Traverse has to say how it ended. The counter is currently scoped to the for statement, so its value is lost afterwards. I declare it just before the loop and compare it with MaxSteps once the loop is over. Any early exit leaves it below 500, and only a walk that took all 500 steps leaves it equal. This way the stopping rules inside the loop need no change, and neither do the edges it collects.

Hitting the limit alone is not proof of a missing piece, though. On a closed ring of 800 edges the forward walk takes 500 and hits the limit, then the backward walk takes the remaining 299 and probably stops where it meets edges already in the shared visited set. With the start edge that makes 800, which is complete. A warning there would be a false alarm, so Traverse also hands back the vertex it finished on. When both walks finish on the same vertex they have met and the ring is closed. I report a cut-off only when a walk hit the limit and the end vertices differ.

One imprecise case remains. An open strip whose forward walk runs out of edges after exactly 500 steps also leaves the counter at the limit, because no further step is tried. The strip is then complete but gets flagged. The message says the loop may be incomplete, which stays true, and I do not think this case justifies an extra search beyond the limit.

Raising or removing MaxSteps would be a different decision. It would change the edges returned for large meshes, and the cap also bounds how long one click can take. I leave the value alone and only make its effect known, quoting the constant in the text so that the number cannot drift from the code.

Tests should pin an unmapped VertexB, asserting an empty list and a message containing that index, and an edge between two mapped vertices that are not joined. They should also cover a small closed ring with a null problem, a ring of 800 edges with a null problem, and one of 1200 with 1001 edges and the cut-off message. For each of these the two-argument call should return the same edges as the new form.

@@ -23,9 +23,23 @@
 
         public static IReadOnlyList<EdgePair> SelectLoop(HalfEdgeMesh mesh, EdgePair startEdge)
         {
+            return SelectLoop(mesh, startEdge, out _);
+        }
+
+        /// <summary>
+        /// Selects the loop and explains in <paramref name="problem"/> why it is empty or may be
+        /// incomplete. <paramref name="problem"/> is null when there is nothing to report.
+        /// </summary>
+        public static IReadOnlyList<EdgePair> SelectLoop(HalfEdgeMesh mesh, EdgePair startEdge, out string problem)
+        {
+            problem = null;
+
             var originalToWelded = mesh.GetOriginalVertexMapping();
             if (originalToWelded == null)
+            {
+                problem = $"The half-edge mesh has no original vertex mapping, so edge ({startEdge.VertexA}, {startEdge.VertexB}) cannot be located.";
                 return Array.Empty<EdgePair>();
+            }
 
             // Inverts the mapping. When several original vertices weld to one vertex, the first
             // seen in enumeration keeps the slot, so returned indices may differ from the clicked
@@ -37,8 +51,16 @@
                     weldedToOriginal[kvp.Value.Index] = kvp.Key;
             }
 
-            if (!originalToWelded.TryGetValue(startEdge.VertexA, out var startA)) return Array.Empty<EdgePair>();
-            if (!originalToWelded.TryGetValue(startEdge.VertexB, out var startB)) return Array.Empty<EdgePair>();
+            if (!originalToWelded.TryGetValue(startEdge.VertexA, out var startA))
+            {
+                problem = $"Vertex {startEdge.VertexA} of edge ({startEdge.VertexA}, {startEdge.VertexB}) has no welded vertex in the half-edge mesh.";
+                return Array.Empty<EdgePair>();
+            }
+            if (!originalToWelded.TryGetValue(startEdge.VertexB, out var startB))
+            {
+                problem = $"Vertex {startEdge.VertexB} of edge ({startEdge.VertexA}, {startEdge.VertexB}) has no welded vertex in the half-edge mesh.";
+                return Array.Empty<EdgePair>();
+            }
 
             // If only the reverse half-edge exists, the endpoints are swapped so that startA to
             // startB follows startHE, which fixes the sign of direction below.
@@ -46,7 +68,13 @@
             if (!startHE.IsValid)
             {
                 startHE = mesh.FindHalfEdge(startB, startA);
-                if (!startHE.IsValid) return Array.Empty<EdgePair>();
+                if (!startHE.IsValid)
+                {
+                    problem = startA == startB
+                        ? $"Both ends of edge ({startEdge.VertexA}, {startEdge.VertexB}) weld to vertex {startA.Index}, so the half-edge mesh has no such edge."
+                        : $"Edge ({startEdge.VertexA}, {startEdge.VertexB}) maps to welded vertices {startA.Index} and {startB.Index}, but the half-edge mesh has no edge between them.";
+                    return Array.Empty<EdgePair>();
+                }
                 (startA, startB) = (startB, startA);
             }
 
@@ -57,8 +85,15 @@
             var startPos = mesh.GetVertex(startA).Position;
             var direction = (mesh.GetVertex(startB).Position - startPos).normalized;
 
-            Traverse(mesh, startB, startA, direction, result, visited, weldedToOriginal);
-            Traverse(mesh, startA, startB, -direction, result, visited, weldedToOriginal);
+            Traverse(mesh, startB, startA, direction, result, visited, weldedToOriginal,
+                out var forwardEnd, out var forwardHitLimit);
+            Traverse(mesh, startA, startB, -direction, result, visited, weldedToOriginal,
+                out var backwardEnd, out var backwardHitLimit);
+
+            // Walks that finish on the same vertex have closed the ring, so nothing is missing even
+            // if one of them used up all its steps.
+            if ((forwardHitLimit || backwardHitLimit) && forwardEnd != backwardEnd)
+                problem = $"The loop from edge ({startEdge.VertexA}, {startEdge.VertexB}) reached the limit of {MaxSteps} steps in at least one direction and may be incomplete.";
 
             return result;
         }
@@ -68,7 +103,9 @@
             VertexHandle fromVertex, VertexHandle prevVertex, Vector3 direction,
             List<EdgePair> result,
             HashSet<HalfEdgeHandle> visited,
-            Dictionary<int, int> weldedToOriginal)
+            Dictionary<int, int> weldedToOriginal,
+            out VertexHandle endVertex,
+            out bool hitLimit)
         {
             var currentVertex = fromVertex;
             var previousVertex = prevVertex;
@@ -77,7 +114,8 @@
             // Each step greedily takes the outgoing edge whose unit direction has the largest dot
             // product with the heading, ignoring the edge straight back; MaxSteps caps each
             // direction separately.
-            for (int safety = 0; safety < MaxSteps; safety++)
+            int safety = 0;
+            for (; safety < MaxSteps; safety++)
             {
                 var bestOut = HalfEdgeHandle.Invalid;
                 var bestDot = float.MinValue;
@@ -114,6 +152,10 @@
                 previousVertex = currentVertex;
                 currentVertex = dest2;
             }
+
+            endVertex = currentVertex;
+            // Leaving the loop early keeps the counter below the cap.
+            hitLimit = safety == MaxSteps;
         }
 
         private static void AddEdgePair(
